The logging tooltip for an input that is not always on always names every feature that uses it: sending over serial, a log condition and CAN pass-through. A view that already shows one of these next to the input, such as a serial tick box, can only repeat it in the tooltip. Let a binding say through its ConverterParameter which of SentOverSerial, LogCondition and CanPassThrough to leave out, one or several separated by commas. The wording must fit what remains, with no tooltip if nothing does. Bindings that name none of them must behave as they do today.

The converter turns a set of bound values into one sentence about why an input is being logged. It works out three booleans, sendOverSerial, logCondition and canPassThrough, and for each one that is true it adds a localised item to a list. The number of items then picks the format. Nothing between those booleans and the list lets the view have a say: if a feature is in use, it is in the text.

That is awkward for a view that already displays one of the features. If a row has its own serial tick box, a tooltip that says the input is sent over serial tells the user nothing new and hides the more useful part, which is that a log condition or CAN pass-through also depends on the input. Convert already receives a parameter argument, and the code that gathers the items never consults it, so there is a natural place for the view to state its wish.

One workaround in the view would be to bind a constant false in place of the serial flag. That lies to the converter about the state of the input and has to be done differently for each value, since the other two are usage enums and not booleans. Another is a property on the converter itself. That would work, but it ties the choice to the instance, so two views with different needs would each have to declare their own converter resource. The converter parameter belongs to the binding, which is where the difference really lies, so one shared instance can serve both.

For the values I want a small flags enum, LoggingUsageToolTipFeatures, with SentOverSerial, LogCondition and CanPassThrough, plus None for the normal case. XAML usually hands a parameter over as a plain string, so a helper, GetOmittedFeatures, accepts either an enum value or a string. Enum.TryParse already understands comma-separated names for a flags enum and trims the spaces around them, so I need no splitting code of my own. I let it ignore letter case, because a parameter string gets no checking from the XAML compiler and case is a pointless thing to trip over.

The omission has to happen before an item goes into the list, not afterwards on the finished text. The format depends on items.Count, and the items are passed as its arguments in order. If I blanked an item later, the two-item wording would be left with a hole in it. By testing the omitted flags in the same three conditions that add the items, the count and the arguments always agree, and the fixed order of serial, log condition, CAN pass-through is untouched.

Take an input that is not always on, with serial sending on, a log condition in use and CAN pass-through at None. Today sendOverSerial and logCondition are true, the list gets the serial item and then the log condition item, and the two-item format is used whatever the parameter says. With the parameter "SentOverSerial", the serial condition now fails, the list holds only the log condition item, and the one-item format is used. Without a parameter the helper returns None, all three conditions come out as they do now, and the result is the same two-item text.

The second case worth following is the one where everything is filtered away. With only serial sending on and the same parameter, the list today has one item and the user sees the one-item text. With the omission honoured the list is empty, and that is the count for which the converter already gives no tooltip. That is the right outcome, because an empty bubble would be worse than none. The comment above the switch explains the missing tooltip only by nothing using the input, so it needs to mention this second cause. The comment at the top of the file says the tooltip lists the features in use, so it should say that a binding can leave some out.

A parameter that cannot be read needs a decision. Throwing from a converter can bring down the window over a tooltip, and returning no tooltip would hide information because of a typing slip. I treat it as leaving nothing out, so the user gets the full text. It also means that a binding which already passes some unrelated string keeps its present result. A null parameter takes the same path, since TryParse returns false for a null string. The cost is that one misspelt name in a list spoils the whole list, and the redundant item simply reappears. I accept that and state the rule in the helper's comment. TryParse also takes numeric strings, which is harmless, but I see no reason to advertise it.

Since existing bindings must not notice anything, I keep the new behaviour strictly opt-in. I have not checked how the views declare their bindings; probably few or none set a parameter, as it has had no effect on the items. The enum is internal, like the converter, so it adds nothing outside the assembly.

Tests should pin down the two examples above, plus a list such as "sentoverserial, CanPassThrough" with all three features in use, which must give the one-item text for the log condition. A null parameter and an unknown word should each give the same string as now for one, two and three features in use. One more case should pass the enum value directly and expect the same result as its name. Naming a feature that is not in use should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a tooltip for an input that is not always on. It lists which features currently use that
  * input: sending over serial, a log condition and CAN pass-through. The tooltip text comes from a
- * localised format chosen by how many features apply.
+ * localised format chosen by how many features apply. A binding can name features to leave out of
+ * the list in its ConverterParameter, for example when the view already shows them elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Melmevo.SetupUI.VBox
 {
+    /// <summary>
+    /// The features that the logging usage tooltip can list. Used as a converter parameter to name
+    /// the features to leave out.
+    /// </summary>
+    [Flags]
+    internal enum LoggingUsageToolTipFeatures
+    {
+        None = 0,
+        SentOverSerial = 1,
+        LogCondition = 2,
+        CanPassThrough = 4
+    }
+
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     internal class LoggingUsageToToolTipStringConverter : IMultiValueConverter
     {
@@ -41,27 +55,31 @@
             var logCondition = ((values[2] as AdvancedLoggingUsage?) ?? AdvancedLoggingUsage.None) != AdvancedLoggingUsage.None;
             var canPassThrough = ((values[3] as CanPassThroughUsage?) ?? CanPassThroughUsage.None) != CanPassThroughUsage.None;
 
+            // Omitted features never reach the list, so the format always fits the items left.
+            var omitted = GetOmittedFeatures(parameter);
+
             // Items are added in a fixed order (serial, log condition, CAN pass-through) and are
             // passed to the format as arguments in that order.
             var items = new List<string>(3);
-            if (sendOverSerial)
+            if (sendOverSerial && !omitted.HasFlag(LoggingUsageToolTipFeatures.SentOverSerial))
             {
                 items.Add(Resources.LoggingSentOverSerialToolTipItem);
             }
 
-            if (logCondition)
+            if (logCondition && !omitted.HasFlag(LoggingUsageToolTipFeatures.LogCondition))
             {
                 items.Add(Resources.LoggingLogConditionToolTipItem);
             }
 
-            if (canPassThrough)
+            if (canPassThrough && !omitted.HasFlag(LoggingUsageToolTipFeatures.CanPassThrough))
             {
                 items.Add(Resources.LoggingCanPassThroughToolTipItem);
             }
 
             string format;
             // For example, serial and CAN pass-through give two items, so the two-item format is
-            // used. If nothing uses the input, there is no tooltip.
+            // used. If nothing uses the input, or every feature that does is omitted, there is no
+            // tooltip.
             switch (items.Count)
             {
                 case 0:
@@ -82,6 +100,26 @@
             return string.Format(culture, format, items.ToArray());
         }
 
+        // Reads the converter parameter as the features to leave out of the tooltip. It can be a
+        // LoggingUsageToolTipFeatures value or a string with one or more of its names, separated by
+        // commas and in any letter case. A missing or unreadable parameter leaves nothing out.
+        private static LoggingUsageToolTipFeatures GetOmittedFeatures(object parameter)
+        {
+            if (parameter is LoggingUsageToolTipFeatures)
+            {
+                return (LoggingUsageToolTipFeatures)parameter;
+            }
+
+            // TryParse returns false for a null string, which covers a binding with no parameter.
+            LoggingUsageToolTipFeatures features;
+            if (!Enum.TryParse(parameter as string, true, out features))
+            {
+                return LoggingUsageToolTipFeatures.None;
+            }
+
+            return features;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
